When no hero is registered, the battle screen's registered-hero panel changes its info line to the "등록용사 없음" placeholder, but the numbers below it stay as they were. If a hero was shown earlier, the attack, defense, miss, critical, attack speed and max HP of that hero remain next to a line saying there is none. The base, equipment and total figures of that panel should all be blank whenever no hero is registered, and should fill in again once one is. Figures for a registered hero and the current player's panel must look exactly as they do now.

Every frame, Update looks at bt_playerGuild on BattleManager. If it is not the empty string, the registered panel gets its info line and eighteen stat texts: six base values, six equipment values and six totals. If it is empty, the else branch sets InsertPlayerInfoText to "등록용사 없음" and does nothing more. The comment above the condition even says so: the stat arrays keep whatever text they last held.

That is the whole cause. A Text component keeps its string until someone assigns another, so skipping the assignments does not empty the panel, it freezes it. The player then reads a line saying that no hero is registered directly beside a full set of numbers, and nothing tells them that those numbers belong to a hero who is no longer there. The same gap applies on the very first frame: if no hero has been registered yet, whatever text the components start out with stays on display.

Take a hero with base attack 100 and equipment attack from 20 to 40. While the guild name is set, slot 0 of the three arrays reads 100, 30 and 130. Suppose the guild name then becomes empty. Under the present lines the info text changes to the placeholder and slot 0 still reads 100, 30 and 130, for as long as the panel is up. With the new lines the next Update writes an empty string to all three, and does the same for the other five stats. Attack speed behaves alike: base 1.5 and equipment 0.3 give 1.5, 0.3 and 1.8 today and afterwards while the hero exists, but after the hero is gone they linger today and will be blank.

The smallest repair would be eighteen more assignments in the else branch, or three loops. I prefer not to do that, because the fault comes from two branches that have to cover the same set of texts while nothing ties them together. Instead I add one small method, SetInsertPlayerStat, which takes a stat index and the base, equipment and total strings and writes all three columns. The registered branch calls it once per stat with real values, and the empty branch calls it in a loop with empty strings. A stat can then no longer be written in one column and forgotten in another.

This does mean regrouping the registered branch by stat rather than by column, so I have to be careful there. Each expression moves over unchanged: the same fields, the same 0.5f midpoint for equipment attack, "n0" for the whole-number stats and "f1" for attack speed. Only the order of assignment within a single frame differs, and since all of it happens inside one Update call, the displayed result is the same.

I considered hiding the stat objects with SetActive or disabling the Text components. That would bring in visibility state which has to be restored when a hero appears, and it could disturb a layout arranged in the scene. Writing zeros is worse still, since a zero looks like a real stat. An empty string has no such meaning and needs no restoring: when a guild name is set again, the registered branch simply overwrites the blanks on the next frame.

The blanking loop runs over six indices, held in a constant, and not over the length of each array. Six is exactly what the registered branch fills, so the empty case touches the same slots and no others. The host scene wires this component with a count of 6, which probably is the array size, so no index should be newly out of range. The one new demand is that the stat arrays must be wired even when no hero is ever registered, which the component already needs in order to show one.

The loop repeats each frame while the panel is empty. That matches how the placeholder line is already assigned, and remembering the previous state would add a field that could itself go stale. The test for registration stays as it is, so what counts as an empty panel does not shift. Two comments need attention: the one describing the stale text would become false, and the header should state what the panel shows without a hero.

A test should run Update once with a guild name and the attack values above, and check 100, 30 and 130 in slot 0. It should then empty the guild name, run Update again, and check the placeholder plus eighteen empty texts, while the current player's texts are still filled. Setting the guild name once more should bring the numbers back. A separate case should start with no hero and some leftover text in the components, and expect blanks after the first Update.

@@ -3,7 +3,8 @@
  * BattleManager's bt_ fields; the other shows the current player from DataManager. Each panel has
  * three Text arrays (base, equipment, total) indexed the same way: 0 attack, 1 defense, 2 miss, 3
  * critical, 4 attack speed, 5 max HP. Each array therefore needs at least six elements. A total is
- * base plus equipment, and equipment attack is taken as the midpoint of its min and max.
+ * base plus equipment, and equipment attack is taken as the midpoint of its min and max. While no
+ * hero is registered, the registered panel shows a placeholder line and blank stats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,42 +23,57 @@
 	public Text[] PlayingPlayerJangbiStatText;
 	public Text[] PlayingPlayerTotalStatText;
 
+	// Number of stats in each array, indexed as described at the top of the file.
+	const int InsertStatCount = 6;
+
+	// Writes one stat of the registered panel in all three columns, so that none of them can be
+	// left showing an older value than the others.
+	void SetInsertPlayerStat(int index, string baseText, string jangbiText, string totalText)
+	{
+		InsertPlayerStatText[index].text = baseText;
+		InsertPlayerJangbiStatText[index].text = jangbiText;
+		InsertPlayerTotalStatText[index].text = totalText;
+	}
+
 	void Update () 
 	{
-		// An empty guild name means no hero is registered. In that case only the info line changes
-		// to a placeholder, and the registered stat arrays keep whatever text they last held.
+		// An empty guild name means no hero is registered. In that case the info line changes to a
+		// placeholder, and the registered stat arrays are blanked.
 		if(BattleManager.Instance.bt_playerGuild != string.Empty)
 		{
 			InsertPlayerInfoText.text = BattleManager.Instance.bt_playerGuild + " Guild\n" + BattleManager.Instance.bt_playerGuildNumber.ToString("n0")+ "th Hero " + 
 			BattleManager.Instance.bt_playerName + "\nLEVEL " + BattleManager.Instance.bt_playerLevel.ToString("n0");
 			
-			InsertPlayerStatText[0].text = BattleManager.Instance.bt_playerAttack.ToString("n0");
-			InsertPlayerStatText[1].text = BattleManager.Instance.bt_playerDefense.ToString("n0");
-			InsertPlayerStatText[2].text = BattleManager.Instance.bt_playerMiss.ToString("n0");
-			InsertPlayerStatText[3].text = BattleManager.Instance.bt_playerCritical_per.ToString("n0");
-			InsertPlayerStatText[4].text = BattleManager.Instance.bt_playerAttackSpeed.ToString("f1");
-			InsertPlayerStatText[5].text = BattleManager.Instance.bt_playerMax_hp.ToString("n0");
-
-			InsertPlayerJangbiStatText[0].text = ((BattleManager.Instance.bt_JangbiAttackMax + BattleManager.Instance.bt_JangbiAttackMin)*0.5f).ToString("n0");
-			InsertPlayerJangbiStatText[1].text = BattleManager.Instance.bt_JangbiDefense.ToString("n0");
-			InsertPlayerJangbiStatText[2].text = BattleManager.Instance.bt_JangbiMiss.ToString("n0");
-			InsertPlayerJangbiStatText[3].text = BattleManager.Instance.bt_JangbiCritical_per.ToString("n0");
-			InsertPlayerJangbiStatText[4].text = BattleManager.Instance.bt_JangbiAttackSpeed.ToString("f1");
-			InsertPlayerJangbiStatText[5].text = BattleManager.Instance.bt_JangbiHp.ToString("n0");
-
 			// Total attack adds the equipment midpoint to the base, so base 100 with equipment 20
 			// to 40 shows 130.
-			InsertPlayerTotalStatText[0].text = ((BattleManager.Instance.bt_playerAttack + (BattleManager.Instance.bt_JangbiAttackMax + BattleManager.Instance.bt_JangbiAttackMin)*0.5f)).ToString("n0");
-			InsertPlayerTotalStatText[1].text = (BattleManager.Instance.bt_playerDefense + BattleManager.Instance.bt_JangbiDefense ).ToString("n0");
-			InsertPlayerTotalStatText[2].text = (BattleManager.Instance.bt_playerMiss + BattleManager.Instance.bt_JangbiMiss).ToString("n0");
-			InsertPlayerTotalStatText[3].text = (BattleManager.Instance.bt_playerCritical_per + BattleManager.Instance.bt_JangbiCritical_per ).ToString("n0");
+			SetInsertPlayerStat(0, BattleManager.Instance.bt_playerAttack.ToString("n0"),
+				((BattleManager.Instance.bt_JangbiAttackMax + BattleManager.Instance.bt_JangbiAttackMin)*0.5f).ToString("n0"),
+				((BattleManager.Instance.bt_playerAttack + (BattleManager.Instance.bt_JangbiAttackMax + BattleManager.Instance.bt_JangbiAttackMin)*0.5f)).ToString("n0"));
+			SetInsertPlayerStat(1, BattleManager.Instance.bt_playerDefense.ToString("n0"),
+				BattleManager.Instance.bt_JangbiDefense.ToString("n0"),
+				(BattleManager.Instance.bt_playerDefense + BattleManager.Instance.bt_JangbiDefense ).ToString("n0"));
+			SetInsertPlayerStat(2, BattleManager.Instance.bt_playerMiss.ToString("n0"),
+				BattleManager.Instance.bt_JangbiMiss.ToString("n0"),
+				(BattleManager.Instance.bt_playerMiss + BattleManager.Instance.bt_JangbiMiss).ToString("n0"));
+			SetInsertPlayerStat(3, BattleManager.Instance.bt_playerCritical_per.ToString("n0"),
+				BattleManager.Instance.bt_JangbiCritical_per.ToString("n0"),
+				(BattleManager.Instance.bt_playerCritical_per + BattleManager.Instance.bt_JangbiCritical_per ).ToString("n0"));
 			// Attack speeds are summed and shown with one decimal, unlike the whole-number stats.
-			InsertPlayerTotalStatText[4].text = (BattleManager.Instance.bt_playerAttackSpeed + BattleManager.Instance.bt_JangbiAttackSpeed).ToString("f1");
-			InsertPlayerTotalStatText[5].text = (BattleManager.Instance.bt_playerMax_hp+ BattleManager.Instance.bt_JangbiHp ).ToString("n0");
+			SetInsertPlayerStat(4, BattleManager.Instance.bt_playerAttackSpeed.ToString("f1"),
+				BattleManager.Instance.bt_JangbiAttackSpeed.ToString("f1"),
+				(BattleManager.Instance.bt_playerAttackSpeed + BattleManager.Instance.bt_JangbiAttackSpeed).ToString("f1"));
+			SetInsertPlayerStat(5, BattleManager.Instance.bt_playerMax_hp.ToString("n0"),
+				BattleManager.Instance.bt_JangbiHp.ToString("n0"),
+				(BattleManager.Instance.bt_playerMax_hp+ BattleManager.Instance.bt_JangbiHp ).ToString("n0"));
 		}
 		else
 		{
 			InsertPlayerInfoText.text = "등록용사 없음";
+			// The stats of a hero shown earlier must not stay next to the placeholder.
+			for(int i = 0; i < InsertStatCount; i++)
+			{
+				SetInsertPlayerStat(i, string.Empty, string.Empty, string.Empty);
+			}
 		}
 		// The current player's panel is refreshed every frame whether or not a hero is registered.
 		PlayingInfoText.text = DataManager.Instance.playerGuild + " Guild\n" + DataManager.Instance.playerGuildNumber.ToString("n0")+ "th Hero " +
